Tapping a repair-history card expands it to show only a "view error details" link. The card already shows the contact's phone number, but a technician who wants to call that contact has to copy the number by hand. The expanded card should also offer a way to call the listed contact directly. On devices that cannot place calls, or when the card has no number, tapping it should do nothing.

Each history card is built by the item template's LoadDataTemplate. The summary frame lists the item's fields through CreateInfoRow, including "SĐT liên hệ" bound to ContactPhoneA. Below it, extraGrid holds the parts that appear only after the card is expanded. Its IsVisible is bound to IsDisplayExtra, and ExpandErrorHistoryCommand toggles that flag on tap. extraGrid declares four Auto rows, but only row 0 is filled, with the detail frame. The phone number is therefore display-only text. Xamarin.Essentials is already imported but unused here, and its PhoneDialer is the obvious way to hand the number to the system dialer.

I plan to put a second tappable frame in row 1 of extraGrid, styled like the detail frame: the same "FrameCardViewStyleNoColor" style and a margin of 3. It holds a caption on the left and the bound ContactPhoneA on the right, using the styles CreateInfoRow already uses. Placing it in extraGrid means it follows the same expand/collapse behaviour as the detail link, with no new view-model state. I considered routing the tap through a command on the view model, the way the detail link goes through the list view's BindingContext. That would need a command the view model does not have, and the detail command already receives null because no parameter is bound. Reading the number from the card's own label keeps the feature self-contained in the template, and it always reflects the item the card is bound to.

The handler reads the label's Text, so it sees whatever ContactPhoneA resolved to for that item. If the text is null, empty or whitespace, the handler returns early. Otherwise PhoneDialer.Open would throw ArgumentNullException for an empty number, and a card without a phone would crash on tap. On devices with no dialer, such as tablets or simulators, PhoneDialer.Open throws FeatureNotSupportedException. That exception is caught and ignored so the tap is harmless. The number is trimmed before dialing. I leave the format untouched otherwise, because the dialer accepts the usual separators.

Take an item with ContactPhoneA "0901234567" and IsDisplayExtra true. Today the expanded card shows only "Xem chi tiết lỗi", and the number cannot be acted on. With the change, a second row "Gọi người liên hệ … 0901234567" appears, and tapping it opens the dialer with 0901234567. For an item whose ContactPhoneA is null, the row still appears but the tap does nothing. When IsDisplayExtra is false, neither row is shown, exactly as the detail link behaves now.

The comment above extraGrid.SetBinding says only row 0 is filled and that only the detail link appears. Both statements become false, so I will update the comment to cover both links and rows 0 and 1. No names change, and callers that construct the page or the template loaders are unaffected. A test should pin down three things: a realized card contains the call frame in row 1, its label text matches ContactPhoneA, and tapping with an empty number does not throw.

@@ -289,9 +289,9 @@
                 extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The detail link appears only while the item's IsDisplayExtra is true. Tapping a
-                // card can therefore reveal it through ExpandErrorHistoryCommand. Only row 0 of
-                // the four declared rows is filled.
+                // The detail and call links appear only while the item's IsDisplayExtra is true.
+                // Tapping a card can therefore reveal them through ExpandErrorHistoryCommand. Rows
+                // 0 and 1 of the four declared rows are filled.
                 extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
 
                 var detailFrame = new Frame();
@@ -334,6 +334,52 @@
                 detailOuter.Children.Add(detailStack);
                 detailFrame.Content = detailOuter;
                 extraGrid.Children.Add(detailFrame);
+
+                var callFrame = new Frame();
+                Grid.SetRow(callFrame, 1);
+                callFrame.Style = FindStyle("FrameCardViewStyleNoColor");
+                callFrame.Margin = new Thickness(3);
+                var callStack = new StackLayout
+                {
+                    Style = FindStyle("CardViewStackLayoutStyle"),
+                    Orientation = StackOrientation.Horizontal
+                };
+                callStack.Children.Add(new Label
+                {
+                    Text = "Gọi người liên hệ",
+                    Style = FindStyle("MediumGrayLabelStyle"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                });
+                var callPhoneLabel = new Label
+                {
+                    Style = FindStyle("MediumBlackLabelStyle"),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                callPhoneLabel.SetBinding(Label.TextProperty, "ContactPhoneA");
+                callStack.Children.Add(callPhoneLabel);
+                callFrame.Content = callStack;
+
+                // Dials the number shown on this card. Empty numbers and devices without a
+                // dialer make the tap a no-op instead of throwing.
+                var callTap = new TapGestureRecognizer();
+                callTap.Tapped += (sender, e) =>
+                {
+                    var number = callPhoneLabel.Text;
+                    if (string.IsNullOrWhiteSpace(number))
+                        return;
+                    try
+                    {
+                        PhoneDialer.Open(number.Trim());
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                    }
+                };
+                callFrame.GestureRecognizers.Add(callTap);
+                extraGrid.Children.Add(callFrame);
                 itemGrid.Children.Add(extraGrid);
                 errorHistoryItem.Children.Add(itemGrid);
 
